Counters that are queued for the background thread are lost if the application exits before that thread gets to them, and a caller has no way to tell whether anything is still waiting. An installer that reports its last step and then closes can drop exactly the counters that say how the run ended. Callers should be able to wait, for a time they choose, until the counters queued so far have been dealt with, and learn whether that happened in time. Queuing must stay as quick as it is, and programs that do not wait must behave as before.

The constructor starts the sender with IsBackground set to true, and the comment above it admits the consequence: counters still queued when the application exits are not sent. EnqueueAddCounter only builds a JObject and adds it to m_Counters, so it returns long before anything has gone out. Nothing connects the end of the program to the state of the queue, and that is the whole gap.

It matters because of who queues. The analytics helper of the installer sends most of its counters through EnqueueAddCounter, and an installer is a short-lived process. The counters most likely to be caught in the queue are the last ones, which are probably also the ones that tell how the installation ended.

Making the sender a foreground thread is the tempting one-word answer, but it is wrong here. The collection is never marked complete, so the loop over GetConsumingEnumerable never finishes, and a foreground thread would keep the process alive for good. Marking the collection complete and joining the thread would work once, but any counter queued afterwards would make Add throw, which turns a harmless late call into a crash. I want a wait that can be used at any moment and leaves the queue usable.

Looking at m_Counters.Count until it reaches zero is not good enough either. The consuming enumeration takes an item out before the loop body runs, so the count is already zero while the last counter is still on its way to the server. Exiting at that point loses the very counter the caller waits for. What has to be tracked is the end of each send, not the moment of removal.

So I keep two numbers under one lock: how many counters have been queued and how many the sender is done with. FlushCounters notes the queued number when it is called and waits until the handled number has reached it. Because the queue is first in, first out and has a single consumer, reaching that number means every earlier counter is done. A single pending count would be shorter, but then another thread that keeps queuing could hold the waiter until its time runs out, although its own counters went out long ago.

For this to hold, raising the queued number and adding to the collection must happen together, so both sit inside the lock. The collection is unbounded, so Add does not block there. The counter itself is built before the lock is taken, so a failure while building it leaves the numbers untouched. The sender takes the lock only after Send has returned, and Monitor.Wait gives it up while waiting, so queuing is held up neither by a slow server nor by a waiting caller.

Take three counters queued in a row, with each send taking about 200 ms, and a program that exits straight away. Today the process ends while the first is probably still under way, and up to three are lost. With FlushCounters(2000) called before the exit, the target is 3, the handled number reaches 3 after roughly 600 ms, and the result is true. With FlushCounters(500), two are done at about 400 ms, the wait goes on for the remaining 100 ms, and the result is false with the third still under way.

The edges follow from the loop. With nothing outstanding the condition fails at once and the answer is true, whatever the timeout. With something outstanding, zero or a negative number gives false without waiting; in particular -1 does not mean forever, which I state in the summary, because an endless wait at exit is what I want to rule out. A Stopwatch measures the time across wake-ups, since every finished counter pulses the lock and a waiter may wake several times before its target is reached.

A failed send counts as done. The loop ignores the failure value and moves on to the next counter, so there is nothing further to wait for, and a waiter on a machine without a connection should not sit there for a counter that will never be tried again. True therefore means that no send is outstanding, not that the server accepted everything, and the summary has to say so. The constructor comment also needs a pointer to the new method. No existing call changes; the exit paths of the installer still have to start calling it, and since it blocks, a window thread should pass a short limit.

A test should pin down that an instance with an empty queue returns true for a timeout of 0. Another should queue a few counters against an unreachable address and expect true within a generous limit, which fixes the rule about failures. A third, with a local listener that holds back its answer, should expect false for a short limit and true once the answer is released, then queue one more counter to show that the queue still works.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -43,6 +44,19 @@
         /// of the process.
         /// </summary>
         private readonly BlockingCollection<JObject> m_Counters = new BlockingCollection<JObject>();
+        /// <summary>
+        /// Guards the two counts below; pulsed each time the background thread is done with a
+        /// counter.
+        /// </summary>
+        private readonly object m_CountersLock = new object();
+        /// <summary>
+        /// How many counters have been put on the queue so far.
+        /// </summary>
+        private long m_QueuedCount;
+        /// <summary>
+        /// How many queued counters the background thread is done with, sent or failed.
+        /// </summary>
+        private long m_HandledCount;
 
         public IxneviaAPI(string i_ApiUrl, string i_AnalyticsUrl, string i_AnalyticsNewUrl, string i_TrackingUrl)
         {
@@ -55,7 +69,8 @@
             m_TrackingUrl = Configured(settings.TrackingUrl, i_TrackingUrl);
 
             // A background thread does not keep the process alive, so counters still queued when
-            // the application exits are not sent.
+            // the application exits are not sent; FlushCounters gives them a limited time to go
+            // out first.
             Thread sender = new Thread(SendCounters) { IsBackground = true, Name = "IxneviaAPI counters" };
             sender.Start();
         }
@@ -132,7 +147,39 @@
         {
             // The queued counter carries the newer analytics URL; AddCounterSync uses the older
             // one.
-            m_Counters.Add(Counter(m_AnalyticsNewUrl, i_Version, i_UserName, i_PartnerId, i_CounterName, i_Info, value, extra));
+            JObject counter = Counter(m_AnalyticsNewUrl, i_Version, i_UserName, i_PartnerId, i_CounterName, i_Info, value, extra);
+            // Counted and queued under one lock, so the count always matches the queue's order.
+            lock (m_CountersLock)
+            {
+                m_QueuedCount++;
+                m_Counters.Add(counter);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the counters queued before this call are done with, or until the time is
+        /// up; zero or a negative time does not wait. True when none of them is outstanding. A
+        /// counter that could not be sent counts as done, since it is not tried again.
+        /// </summary>
+        public bool FlushCounters(int i_TimeoutInMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_CountersLock)
+            {
+                // Counters are handled in the order they were queued, so reaching this number
+                // covers all the earlier ones; counters queued later do not lengthen the wait.
+                long target = m_QueuedCount;
+                while (m_HandledCount < target)
+                {
+                    long remaining = i_TimeoutInMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(m_CountersLock, (int)remaining);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -176,6 +223,13 @@
             {
                 eAPIResult failure;
                 Send((string)counter["url"], counter, out failure);
+                // Counted only after the send has ended, so FlushCounters also waits for the
+                // counter that has left the queue but is still on its way.
+                lock (m_CountersLock)
+                {
+                    m_HandledCount++;
+                    Monitor.PulseAll(m_CountersLock);
+                }
             }
         }
 
